Allow a notification action to wait a minimum time before it shows another popup for the same target. Today, once a target's triggered state has been cleared, the next perform shows the popup again at once. A value that hovers around its alarm threshold can therefore flood the user with the same notification. The owner of an action should be able to set this time in milliseconds. Each target counts separately, and an alarm that is still active when the time is over must still be shown. Without a setting, popups appear as they do now. The value need not be saved with the action, but a cloned action keeps it.

Perform decides on a popup from one piece of state, the boolean that mAlarmTriggered holds for the lookup. If the lookup is missing or its value is false, Perform sets it to true, fills in a copy of the message and calls ShowSplash. While the value stays true, further calls do nothing. That protects against repeated performs during one alarm, but as the comment there says, it lasts only until Unperform clears the flag. Nothing records when the last popup appeared, so a target that leaves and re-enters the alarm state every few seconds gets a popup each time.

What is missing is a time per target, so I add a second dictionary, mLastShown, with the same Pair key as mAlarmTriggered, and a RepeatDelay property in milliseconds. The unit matches the duration, which the configuration dialog already converts from seconds by multiplying by 1000. Using the same key means that one noisy row or device does not silence another. It also adds no new demand on Pair, because the existing dictionary already depends on its equality.

An alternative would be to leave the flag set for longer, so that clearing it has no effect until the delay is over. I prefer not to, because the flag answers whether the target is triggered, and mixing elapsed time into it would make both meanings unclear. Stretching NotificationDuration does not help either, since it controls how long one popup stays open and not how soon the next one may appear.

The important detail is what happens to a target that is held back. If Perform marked it as triggered and then skipped the popup, an alarm that stayed active would remain silent until the next Unperform, even long after the delay had passed. I therefore put the delay check into the same condition that guards the flag. A held-back target keeps its flag at false, and the first Perform after the delay shows the popup. The notification comes late, but it is not lost as long as the target is still being performed.

Take a RepeatDelay of 60000 and a device whose popup appears at second 0. Its flag is cleared, and Perform runs again at second 10. The present code shows a second popup at that moment. With the delay, the age is 10000, which is below 60000, so nothing is shown and the flag stays false. A Perform at second 70 finds an age of 70000 and shows the popup. With RepeatDelay left at 0, the call at second 10 shows the popup just as it does today.

A few edges need a decision. A delay of zero or less switches the check off. An age exactly equal to the delay counts as over. I use DateTime.UtcNow so that a daylight saving change has no influence. If the system clock is set back, the age becomes negative, and I show the popup in that case, because an extra notification is better than a long silence. The time is recorded after ShowSplash returns, so an exception while the variables are filled in does not start a delay for a popup that nobody saw.

Clone has to copy RepeatDelay next to Disabled and Interval, otherwise a cloned action would silently fall back to immediate repeats. The recorded times are not copied, so a clone starts without any delay running. I keep the value out of the saved data, which leaves the stored format alone, and the property comment tells the owner to set it again after loading. Monitors already assign DeviceID on an action from outside, so setting another property there fits existing practice. The constructor signature stays the same, and the configuration dialog gets a delay of 0. The alarm items compare actions through Equals, and I do not make the delay part of that comparison.

A test should pin down that a delay of 0 gives a popup after every Unperform and Perform pair, and that a positive delay suppresses the second one. It should also check that a suppressed target is shown by a later Perform without another Unperform, that two device IDs do not affect each other, and that a clone carries the delay. ShowSplash is called statically, so such a test probably needs a way to observe the popup, for instance by counting open windows.

@@ -61,6 +61,10 @@
         // (either by returning to a normal state or by being deleted).  This hashset is used to record rows that
         // have been triggering the alarm.
         private readonly Dictionary<Pair<Guid, object>, bool> mAlarmTriggered = new Dictionary<Pair<Guid, object>, bool>();
+
+        // The time (UTC) at which the last popup was shown for each target.  Unlike the triggered flags, these
+        // entries survive Unperform, so that RepeatDelay can span several alarm runs.
+        private readonly Dictionary<Pair<Guid, object>, DateTime> mLastShown = new Dictionary<Pair<Guid, object>, DateTime>();
 
         #endregion Private Instance Members
 
@@ -161,6 +165,17 @@
             set;
         }
 
+        /// <summary>
+        /// The minimum time between two popups for the same target, in milliseconds.  Zero or less, the default,
+        /// shows a popup each time the target is triggered again.  This value is not serialized, so it has to be
+        /// set again on a de-serialized action.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get;
+            set;
+        }
+
         public int Interval
         {
             get;
@@ -254,6 +269,7 @@
             return (new NotificationAction(NotificationOwner, NotificationMessage.Clone() as MessageDefinition, NotificationDuration, NotificationStayOpenOnMouseOver, DeviceID, VariableValueMappings)
             {
                 Disabled = this.Disabled,
+                RepeatDelay = this.RepeatDelay,
                 Interval = this.Interval
             });
         }
@@ -270,7 +286,9 @@
             Pair<Guid, object> lookup = GetTriggeredLookup(aTarget);
             // A popup appears only when the target goes from not triggered to triggered. Repeated
             // performs while it stays triggered do nothing until Unperform clears the flag.
-            if (lookup != null && (!mAlarmTriggered.ContainsKey(lookup) || !mAlarmTriggered[lookup]))
+            // A target that is still within its repeat delay is not marked as triggered, so a later
+            // perform can show the popup once the delay has passed.
+            if (lookup != null && (!mAlarmTriggered.ContainsKey(lookup) || !mAlarmTriggered[lookup]) && !IsWithinRepeatDelay(lookup))
             {
                 mAlarmTriggered[lookup] = true;
                 // The message is copied so that filling in one target's values never changes the
@@ -288,7 +306,26 @@
                 // The popup is anchored at the system tray. The literal 20 is passed straight
                 // through to ShowSplash.
                 NotificationPopup.ShowSplash(NotificationOwner, messageCopy, Syncfusion.Windows.Forms.Tools.SplashAlignment.SystemTray, NotificationDuration, 20, NotificationStayOpenOnMouseOver);
-            }
+                mLastShown[lookup] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last popup for a target is too recent for another one to be shown.
+        /// </summary>
+        /// <param name="aLookup">The lookup of the target.</param>
+        /// <returns><c>true</c> if the popup has to be held back.</returns>
+        private bool IsWithinRepeatDelay(Pair<Guid, object> aLookup)
+        {
+            DateTime lastShown;
+            if (RepeatDelay <= 0 || !mLastShown.TryGetValue(aLookup, out lastShown))
+            {
+                return (false);
+            }
+
+            // The age is negative if the system clock was set back. The popup is shown in that case.
+            double age = (DateTime.UtcNow - lastShown).TotalMilliseconds;
+            return (age >= 0 && age < RepeatDelay);
         }
 
         /// <see cref="BaseAction.Unperform"/>
